Coupled joint mappings can be declared but not used. A mapping entry can carry extra source/coefficient terms, so one firmware joint can depend on several URDF joints, as in differential wrists. Yet `ToFirmware` and `ToUrdf` throw `NotSupportedException` on any such entry. Arms that need coupling are therefore stuck. Both directions should honour those terms. The reverse direction must invert the coupled rows as a system, and it should fail clearly when that system cannot be inverted. Purely diagonal mappings must give exactly the results they give today. The per-joint conversions may keep refusing coupled entries, but their error text should stop calling the feature unimplemented.

Today every conversion in `JointMapping` starts each entry by checking `IsDiagonal` and throws `NotSupportedException` when `AdditionalTerms` holds anything. The thrown text says the sparse linear map is "a reserved schema extension and is not implemented yet". So `JointMapTerm` exists as a data shape, and `JointMapEntry` accepts and stores the terms, but nothing ever evaluates them. Any mapping that describes coupled joints is unusable for both sending and reading back.

The forward direction is straightforward. `ToFirmware` already computes `Scale × urdf[SourceIndex] + Offset`, reading 0 for a source index past the input. For a coupled row, each term adds `Coefficient × urdf[term.SourceIndex]`. I give term indices the same "past the end reads 0" rule, and I also guard against negative indices in a small `ReadOrZero` helper. The main source index keeps its current expression. A diagonal entry therefore evaluates exactly as before, with the same arithmetic in the same order, and `RoarmM2Waveshare` still gives −0.3 for urdf 0.3 on J1.

The reverse direction is the real work. In the diagonal case `ToUrdf` solves each row on its own as `(fw − Offset) / Scale`. Once a row mixes several URDF joints, the rows have to be solved together. I treat each covered row j (j below `min(entries, firmware values)`) as one equation. Its `SourceIndex` names the unknown it solves for. Scale goes into that unknown's column. A term whose index is also some row's unknown goes into that column as well. A term pointing at a URDF joint that no row solves for is treated as a known value: I read it from the copy of `existingUrdf` (0 if out of range) and move it to the right-hand side. This matches how `ToUrdf` already treats uncovered joints as keeping their current values.

To leave existing behaviour exactly alone, the coupled solver runs only if at least one entry in the covered range is not diagonal. A purely diagonal mapping still takes the original loop. That loop allows several entries to share a source index, with the later one winning, and it silently skips entries whose source index lies outside the URDF vector. I keep that skipping rule in the coupled path by dropping such rows. Duplicate source indices, though, cannot be honoured there. They would give a non-square system with no "later wins" meaning. So in the coupled path I throw `NotSupportedException` and name the entry and index.

For the solve itself I use Gaussian elimination with partial pivoting. The systems are tiny, at most the number of firmware joints. Pulling in a matrix library for that is unjustified. If a pivot falls below 1e-12 in magnitude, the coupled map has no unique inverse. An example is two rows that are multiples of each other. In that case I throw `InvalidOperationException` rather than return garbage. That keeps the spirit of the old message: refuse rather than convert wrongly. The solved values are written into the URDF copy only after the solve. Known-value terms are therefore always read from the caller's original values, never from half-updated ones.

I considered also making `FirmwareToUrdfPerJoint` and `UrdfToFirmwarePerJoint` honour the terms, and decided against it. Those methods deliberately ignore `SourceIndex` and pair input index i with entry i. Coupled terms name URDF joints by index, and that does not fit "one joint in, one joint out". So those two keep refusing. Their message, built in `PerJointCoupledMessage`, would now be false, since the sparse map is implemented. I reword it to say that per-joint conversion cannot apply coupled terms and to point at `ToFirmware` and `ToUrdf`. That wording change is the one difference a caller of the per-joint methods would see. The exception type stays `NotSupportedException`.

Several comments become false and need mending. The file header says the mapping "refuses any entry that carries coupled terms". The `JointMapTerm` summary says every conversion throws on such an entry. The `JointMapEntry` summary gives only the single-term formula. The `ToFirmware` summary describes only the source-index read. I rewrite each to describe the new behaviour. I leave the per-joint summaries alone, because "requiring every entry to be diagonal" stays true for them.

Here is a worked example. Take entries J0 = (0, 1, 0) and J1 = (1, 1, 0) with one term (0, 1.0), so firmware J1 = urdf1 + urdf0. Today `ToFirmware([0.2, 0.3])` throws `NotSupportedException` at entry 1, and so does `ToUrdf([0.2, 0.5], 2)`. Afterwards `ToFirmware` gives [0.2, 0.5]. `ToUrdf` builds the rows u0 = 0.2 and u0 + u1 = 0.5, pivots, and returns [0.2, 0.3], which round-trips.

A second example exercises the known-value path. Take one entry (1, 2, 0.1) with term (0, 0.5), firmware 1.1, and existing URDF [0.4, 9]. Joint 0 is not an unknown, because no row has source index 0. So the right-hand side becomes 1.1 − 0.1 − 0.5 × 0.4 = 0.8, u1 = 0.4, and the result is [0.4, 0.4], with joint 0 kept. Today the same call throws.

Callers are unaffected as far as I can tell. The serial sender and verification code use `GetLiveSendWarning`, `Count`, `GetEntries` and `Identity`, and all of those are untouched. The built-in `Identity6`, `RoarmM2Waveshare` and `RoarmM3Placeholder` mappings are all diagonal. They keep taking the old code paths and produce the same values.

Some edge cases are worth stating. The `SourceIndex` of a coupled row can equal one of its own terms' indices; that simply adds to the same matrix cell. A negative main `SourceIndex` would fail on the array write just as the diagonal path does today, so I do not add a new rule for it. If no covered row has an in-range source index, the system is empty and `ToUrdf` returns the copy unchanged. That matches the diagonal path skipping everything.

Tests should pin down the following. The diagonal outputs of `RoarmM2Waveshare` must be unchanged in both directions. A two-joint coupled round trip must hold, and so must the known-value case above. A singular coupled pair must throw `InvalidOperationException`. Two coupled entries sharing a source index must throw `NotSupportedException`. The per-joint methods must still throw `NotSupportedException` on a coupled entry. Finally, a coupled mapping with fewer firmware values than entries must solve only the covered rows and keep the rest of the URDF vector.

The solver and the helper stay private, so the public surface of `JointMapping` does not grow. The only visible changes are that the two index-aware conversions now succeed on coupled mappings, the new failure cases raise the exceptions described above, and the per-joint message text changes.

@@ -3,7 +3,8 @@
  * meshes and collision primitives, plus the joints between them with origin, axis and limits.
  * JointData turns a joint value into the rigid transform that joint contributes. JointMapping
  * converts joint vectors between URDF space and firmware space using one affine entry per firmware
- * joint, and it refuses any entry that carries coupled terms. ProvenanceLabels turns a mapping's
+ * joint; ToFirmware and ToUrdf also apply coupled terms, inverting them as a linear system, while
+ * the per-joint conversions still refuse them. ProvenanceLabels turns a mapping's
  * provenance and verification into display text and into the warning shown before a live send.
  * ProcessFrameStats holds counters that are filled in elsewhere.
  */
@@ -104,8 +105,9 @@
     }
 
     /// <summary>
-    /// One extra source index and coefficient pair that a coupled entry can carry; every conversion
-    /// in JointMapping throws on an entry that has any of these.
+    /// One extra source index and coefficient pair that a coupled entry can carry. ToFirmware adds
+    /// Coefficient × urdf[SourceIndex] for each term and ToUrdf inverts the coupled rows together;
+    /// the per-joint conversions throw on an entry that has any of these.
     /// </summary>
     public readonly struct JointMapTerm
     {
@@ -119,8 +121,9 @@
     }
 
     /// <summary>
-    /// An affine map for one firmware joint: firmware = Scale × urdf[SourceIndex] + Offset,
-    /// inverted as urdf = (firmware − Offset) / Scale.
+    /// An affine map for one firmware joint: firmware = Scale × urdf[SourceIndex] + Offset, plus
+    /// Coefficient × urdf[term.SourceIndex] for each additional term. A diagonal entry is inverted
+    /// as urdf = (firmware − Offset) / Scale; coupled entries are inverted together by ToUrdf.
     /// </summary>
     public readonly struct JointMapEntry
     {
@@ -309,14 +312,16 @@
 
         private string PerJointCoupledMessage(int i)
         {
-            return $"Mapping '{Name}' entry {i} carries coupled (sparse-row) terms — the sparse " +
-                   "linear map is a reserved schema extension, not implemented yet.";
+            return $"Mapping '{Name}' entry {i} carries coupled (sparse-row) terms — per-joint " +
+                   "conversion cannot apply them; use ToFirmware and ToUrdf, which do.";
         }
 
         /// <summary>
         /// Reads URDF values through SourceIndex, so entries can reorder joints; the output has one
         /// value per entry. With RoarmM2Waveshare, urdf 0.3 on J1 gives −0.3, and a source index
-        /// past the input end reads 0, so for example J4 gives its offset π.
+        /// past the input end reads 0, so for example J4 gives its offset π. A coupled entry also
+        /// adds Coefficient × urdf[term.SourceIndex] for each term, reading 0 for an index outside
+        /// the input.
         /// </summary>
         public double[] ToFirmware(double[] urdfAngles)
         {
@@ -324,12 +329,14 @@
             for (int j = 0; j < _entries.Length; j++)
             {
                 var entry = _entries[j];
+                double u = entry.SourceIndex < urdfAngles.Length ? urdfAngles[entry.SourceIndex] : 0.0;
+                double v = entry.Scale * u + entry.Offset;
                 if (!entry.IsDiagonal)
-                    throw new NotSupportedException(
-                        $"Mapping '{Name}' entry {j} carries coupled (sparse-row) terms. " +
-                        "The sparse linear map is a reserved schema extension and is not implemented yet — refusing to convert rather than convert wrongly.");
-                double u = entry.SourceIndex < urdfAngles.Length ? urdfAngles[entry.SourceIndex] : 0.0;
-                fw[j] = entry.Scale * u + entry.Offset;
+                {
+                    foreach (var term in entry.AdditionalTerms)
+                        v += term.Coefficient * ReadOrZero(urdfAngles, term.SourceIndex);
+                }
+                fw[j] = v;
             }
             return fw;
         }
@@ -345,19 +352,134 @@
             // entries, 3 firmware values and 6 URDF values write through the first 3 entries and
             // keep the rest.
             int count = Math.Min(_entries.Length, fwAngles.Length);
+
+            // Coupled rows cannot be inverted one at a time, so any coupled entry in the covered
+            // range sends the whole conversion through the linear solve.
+            bool coupled = false;
             for (int j = 0; j < count; j++)
             {
+                if (!_entries[j].IsDiagonal)
+                {
+                    coupled = true;
+                    break;
+                }
+            }
+            if (coupled)
+                return SolveCoupled(fwAngles, urdf, count);
+
+            for (int j = 0; j < count; j++)
+            {
                 var entry = _entries[j];
-                if (!entry.IsDiagonal)
-                    throw new NotSupportedException(
-                        $"Mapping '{Name}' entry {j} carries coupled (sparse-row) terms. " +
-                        "The sparse linear map is a reserved schema extension and is not implemented yet — refusing to convert rather than convert wrongly.");
                 // An entry whose source index falls outside the URDF vector is skipped without
                 // error.
                 if (entry.SourceIndex < urdf.Length)
                     urdf[entry.SourceIndex] = (fwAngles[j] - entry.Offset) / entry.Scale;
             }
             return urdf;
+        }
+
+        private const double SingularTolerance = 1e-12;
+
+        private static double ReadOrZero(double[] values, int index)
+        {
+            return index >= 0 && index < values.Length ? values[index] : 0.0;
+        }
+
+        private double[] SolveCoupled(double[] fwAngles, double[] urdf, int count)
+        {
+            // Each covered entry whose SourceIndex lies inside the URDF vector is one equation and
+            // its SourceIndex is the unknown it solves for; other entries are skipped as in the
+            // diagonal path. Term indices that no entry solves for keep their current URDF value.
+            var rows = new List<int>();
+            var unknownColumn = new Dictionary<int, int>();
+            for (int j = 0; j < count; j++)
+            {
+                int s = _entries[j].SourceIndex;
+                if (s >= urdf.Length)
+                    continue;
+                if (unknownColumn.ContainsKey(s))
+                    throw new NotSupportedException(
+                        $"Mapping '{Name}' entry {j} shares source index {s} with another entry; " +
+                        "a coupled mapping needs one entry per URDF joint to be inverted.");
+                unknownColumn[s] = rows.Count;
+                rows.Add(j);
+            }
+
+            int n = rows.Count;
+            var a = new double[n, n];
+            var b = new double[n];
+            for (int r = 0; r < n; r++)
+            {
+                var entry = _entries[rows[r]];
+                a[r, unknownColumn[entry.SourceIndex]] += entry.Scale;
+                double rhs = fwAngles[rows[r]] - entry.Offset;
+                if (!entry.IsDiagonal)
+                {
+                    foreach (var term in entry.AdditionalTerms)
+                    {
+                        if (unknownColumn.TryGetValue(term.SourceIndex, out int col))
+                            a[r, col] += term.Coefficient;
+                        else
+                            rhs -= term.Coefficient * ReadOrZero(urdf, term.SourceIndex);
+                    }
+                }
+                b[r] = rhs;
+            }
+
+            double[] x = SolveLinear(a, b, Name);
+            foreach (var kv in unknownColumn)
+                urdf[kv.Key] = x[kv.Value];
+            return urdf;
+        }
+
+        private static double[] SolveLinear(double[,] a, double[] b, string name)
+        {
+            // Gaussian elimination with partial pivoting; the systems have at most one row per
+            // firmware joint.
+            int n = b.Length;
+            for (int col = 0; col < n; col++)
+            {
+                int pivot = col;
+                for (int r = col + 1; r < n; r++)
+                {
+                    if (Math.Abs(a[r, col]) > Math.Abs(a[pivot, col]))
+                        pivot = r;
+                }
+                if (Math.Abs(a[pivot, col]) < SingularTolerance)
+                    throw new InvalidOperationException(
+                        $"Mapping '{name}' has coupled terms that make its firmware-to-URDF map singular; it cannot be inverted.");
+                if (pivot != col)
+                {
+                    for (int c = 0; c < n; c++)
+                    {
+                        double t = a[col, c];
+                        a[col, c] = a[pivot, c];
+                        a[pivot, c] = t;
+                    }
+                    double tb = b[col];
+                    b[col] = b[pivot];
+                    b[pivot] = tb;
+                }
+                for (int r = col + 1; r < n; r++)
+                {
+                    double f = a[r, col] / a[col, col];
+                    if (f == 0.0)
+                        continue;
+                    for (int c = col; c < n; c++)
+                        a[r, c] -= f * a[col, c];
+                    b[r] -= f * b[col];
+                }
+            }
+
+            var x = new double[n];
+            for (int r = n - 1; r >= 0; r--)
+            {
+                double s = b[r];
+                for (int c = r + 1; c < n; c++)
+                    s -= a[r, c] * x[c];
+                x[r] = s / a[r, r];
+            }
+            return x;
         }
 
         public double[] ToUrdf(double[] fwAngles, int urdfDof)
